Pearson returns only the correlation coefficient, which says nothing about how many points it rests on: 0.6 from four points looks the same as 0.6 from forty. Anyone judging whether a correlation differs from zero has to count the rows and build the t statistic in the query, which breaks on a perfect fit or a constant column. Please add an aggregate, callable as PearsonT with the same (y, x) argument, that returns this t statistic per group and NULL where it is undefined. Nulls in the input should be refused. Results of Pearson itself must not change.

Pearson already holds everything a significance check needs. Its state is the raw sums Sxy, Sx, Sy, Sx2 and Sy2 plus the count N, and Terminate reduces all of that to the single ratio VAR2 / VAR1. The count goes into the arithmetic but never reaches the caller, so the strength of the evidence is lost when the group closes.

A concrete pair of groups shows the gap. Take the (x, y) points (1,2), (2,1), (3,4), (4,3). The sums are Sx = 10, Sy = 10, Sx2 = 30, Sy2 = 30 and Sxy = 28. VAR1 is the square root of 5 times 5, which is 5, VAR2 is 28 - 25 = 3, and the result is 0.6. Repeat the same four points ten times and VAR1 becomes 50, VAR2 becomes 30, and the result is again 0.6.

The usual statistic for the hypothesis of zero correlation is r * sqrt((N - 2) / (1 - r * r)), read against a t distribution with N - 2 degrees of freedom. For the four points it is about 1.06, and for the forty it is about 4.62. That is the distinction a caller wants, and it costs no additional state.

A query could assemble this from Pearson and a row count, but it goes wrong at the edges. A perfect correlation makes 1 - r * r zero, so the division fails. A constant column is worse, because the coefficient itself is 0/0, and the SqlDouble constructor throws an OverflowException when handed NaN or infinity. One flat group would therefore stop the whole statement.

That second point also rules out the shortest implementation, which is to call Terminate on an inner Pearson and rescale what comes back. By then the exception has already been raised. Catching it would be a poor substitute for a test on the quantities that cause it, so I want to work from the sums about the means.

Those sums exist today only as subexpressions inside VAR1 and VAR2. I give them names, DevX2, DevY2 and DevXY, as small private methods on Pearson, and let Terminate use them. Each has the same expression in the same order as now, so VAR1 is still the square root of the same product and VAR2 the same difference. The comments about the covariance and about lost precision move with the subtractions they describe. The remark that a constant x or y gives NaN or infinity stays in Terminate, where it still applies.

The statistic itself goes into an internal method, TStatistic, on Pearson, since that is where the sums and N live. The alternative is to expose N and the three derived sums to another struct, which widens the surface for no gain. Written in these terms the formula becomes DevXY times the square root of (N - 2) / resid, where resid is DevX2 * DevY2 - DevXY squared. That equals the textbook form after multiplying through, and it avoids rounding r first and then subtracting its square from one.

With the four points, resid is 25 - 9 = 16, and the result is 3 * sqrt(2 / 16), about 1.06. With the forty, it is 2500 - 900 = 1600 and 30 * sqrt(38 / 1600), about 4.62. The sign comes from DevXY, so a negative correlation gives a negative statistic.

Three situations have no answer. With fewer than three points there are no degrees of freedom, so N < 3 returns NULL, and that covers the empty group too. With x fixed at 5 and y running 1, 2, 3, DevX2 is 75 - 75 = 0 and the method returns NULL, where the coefficient would throw. With (1,2), (2,4), (3,6) the sums about the means are 2, 8 and 4, so resid is 16 - 16 = 0. The coefficient there is exactly 1, while the statistic is unbounded and SqlDouble cannot hold an infinity, so NULL is the honest result.

I test DevX2 and DevY2 separately from resid, because rounding can leave a constant column slightly below zero, and two such values would multiply to a positive number. All the tests are phrased as "not greater than zero", so a NaN also falls through to NULL. What this cannot catch is a constant column whose rounding residue is slightly positive, or a nearly perfect fit whose resid is a tiny positive number. Those give a meaningless or very large value, and this comes from keeping raw sums. Changing that means changing how Pearson accumulates, and with it Pearson's own results, which I must leave alone.

PearsonT is then a thin struct around a Pearson field. Init and Merge delegate, which is right because merging is plain addition of the raw sums and the statistic depends on nothing else. It uses Format.Native as the neighbouring aggregate does, and its only field is a struct made of doubles and a long. I make it a separate aggregate because changing what Pearson returns would disturb existing queries.

For input, PearsonT takes tuple_2 with y first and x second, so a call can be switched from one aggregate to the other without rearranging arguments. It makes its own null check before passing the pair on, so the message starts with "PearsonT:" and names the aggregate the user actually called. The statistic is symmetric in x and y, so a swapped pair gives the same answer, but a consistent order still matters for anyone reading the query.

One thing outside this code has to be checked: a new aggregate needs registering in the database with CREATE AGGREGATE. If the project keeps a hand-written install script, it probably needs an entry for PearsonT. I stop at the t statistic and do not offer a p-value, because that needs the t distribution function, a much larger piece of numerical code.

Tests should pin the four-point and forty-point groups at roughly 1.06 and 4.62 with Pearson at 0.6 for both, and a descending group with a negative value. They should also expect NULL for zero, one and two points, for a constant x, a constant y and the exact fit above, and an exception for a null term. Splitting the forty points into two partial aggregates and merging them should match accumulating them in one pass. A few existing Pearson values belong there too, since Terminate now goes through the shared methods.

@@ -21,6 +21,13 @@
         double Sx2; // sum of x squared
         double Sy2; // sum of y squared
         long N; // count of data points
+
+        // Sums about the means, derived from the raw sums; with large sums the subtraction can
+        // lose precision.
+        double DevX2() { return Sx2 - ((Sx * Sx) / N); }
+        double DevY2() { return Sy2 - ((Sy * Sy) / N); }
+        // Sxy - Sx*Sy/N is N times the covariance; e.g. points (1,2),(2,4) give 10 - 3*6/2 = 1.
+        double DevXY() { return Sxy - ((Sx * Sy) / N); }
 
         /// <summary>
         /// Initialize the algorithm
@@ -63,6 +70,27 @@
             N += Group.N;
         }
         /// <summary>
+        /// Compute the t statistic for the hypothesis of zero correlation (N - 2 degrees of freedom)
+        /// </summary>
+        /// <returns>t statistic, or Null where it is undefined</returns>
+        internal SqlDouble TStatistic()
+        {
+            // Fewer than three points leave no degrees of freedom.
+            if (N < 3)
+                return SqlDouble.Null;
+            double dx2 = DevX2();
+            double dy2 = DevY2();
+            double dxy = DevXY();
+            // Constant x or y: there is no correlation to test.
+            if (!(dx2 > 0d && dy2 > 0d))
+                return SqlDouble.Null;
+            // Same as dx2*dy2*(1 - r*r); zero, or just below it by rounding, for a perfect fit.
+            double resid = (dx2 * dy2) - (dxy * dxy);
+            if (!(resid > 0d))
+                return SqlDouble.Null;
+            return new SqlDouble(dxy * Math.Sqrt((N - 2) / resid));
+        }
+        /// <summary>
         /// Compute and return a result
         /// </summary>
         /// <returns>Pearson correlation coefficient</returns>
@@ -74,14 +102,57 @@
             }
             else
             {
-                // Computational form of sqrt(Sxx*Syy); constant x or y makes this zero and the
-                // result NaN or infinity, and with large sums the subtraction can lose precision.
-                double VAR1 = Math.Sqrt((Sx2 - ((Sx * Sx) / N)) * (Sy2 - ((Sy * Sy) / N)));
-                // Sxy - Sx*Sy/N is N times the covariance; e.g. points (1,2),(2,4) give 10 - 3*6/2
-                // = 1.
-                double VAR2 = Sxy - ((Sx * Sy) / N);
+                // Constant x or y makes VAR1 zero and the result NaN or infinity.
+                double VAR1 = Math.Sqrt(DevX2() * DevY2());
+                double VAR2 = DevXY();
                 return new SqlDouble(VAR2 / VAR1);
             }
+        }
+    }
+
+    /// <summary>
+    /// SQL user-defined aggregate for the t statistic of the Pearson correlation coefficient
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.Native)]
+    public struct PearsonT
+    {
+        Pearson p;
+
+        /// <summary>
+        /// Initialize the algorithm
+        /// </summary>
+        public void Init()
+        {
+            p.Init();
+        }
+        /// <summary>
+        /// Accumulate a single (x,y) value into the aggregate
+        /// </summary>
+        /// <param name="DDValue.v1">y in (x,y)</param>
+        /// <param name="DDValue.v2">x in (x,y)</param>
+        public void Accumulate(tuple_2 DDValue)
+        {
+            SqlDouble y = Tuples.GetDouble(DDValue.v1);
+            SqlDouble x = Tuples.GetDouble(DDValue.v2);
+            if (x.IsNull || y.IsNull)
+                throw new Exception("PearsonT: Null value encountered - all terms must be non-null");
+            p.Accumulate(new tuple_2(y,x));
+        }
+        /// <summary>
+        /// Merge another aggregate into this one
+        /// </summary>
+        /// <param name="Group">Aggregate to merge into this one</param>
+        public void Merge(PearsonT Group)
+        {
+            p.Merge(Group.p);
+        }
+        /// <summary>
+        /// Compute and return a result
+        /// </summary>
+        /// <returns>t statistic with N - 2 degrees of freedom, or Null where it is undefined</returns>
+        public SqlDouble Terminate()
+        {
+            return p.TStatistic();
         }
     }
 
